The setup of the blue and red pet slots in OnCreate repeats the same steps for each team, and the blue slot path is written out twice. The steps should exist once, so the two teams cannot drift apart, with the on-screen behaviour unchanged.

For each index i, OnCreate prepares one blue and one red slot. Both go through the same sequence: find the child by path, add a KPetPVPIngamePetSlot component and call ActiveSelect(false). That sequence is spelled out once per team. The blue side also formats its path twice, once for Find and once for SetChildButtonMessage. If someone renames the blue hierarchy and updates only one of those strings, the slot and its click handler point at different paths. Likewise, a new initialisation step could easily reach one team and miss the other.

I move the shared sequence into a private method, CreatePetSlot, which takes the path and returns the prepared slot. The blue path goes into a local, bluePath, so the slot lookup and the button message always use the same string. I keep SetChildButtonMessage in OnCreate, because only the blue slots get OnClickPetSlot. Putting it in the method would require a flag just to skip it for red. A single method that takes a team and works out the anchor name would also work, but passing the path is simpler and keeps the hierarchy strings readable where they are used.

With i equal to 0, the present lines look up Camera/view/Anchor_TopLeft/Pet1 and Camera/view/Anchor_TopRight/Pet1, and send the click message setup to the TopLeft path. The new lines produce the same two paths and the same single message setup. With i equal to 4, both versions use Pet5 on each side. The order also holds: blue component, blue deselect, blue button message, then red component and red deselect.

A missing child still throws, because the method dereferences the result of Find without a check, so the existing comment about Pet1..Pet5 stays true. One small shift is that a slot is now stored in its array after ActiveSelect(false) instead of before. This matters only if that call throws or reads the array back, which is unlikely. A test should pin down that every slot on both teams starts unselected and that only blue slots respond to OnClickPetSlot.

@@ -119,11 +119,10 @@
 		{
 			// Find must succeed for every Pet1..Pet5 child. A missing child throws here, and the
 			// remaining slots are left unset.
-			blueSlots[i] = base.transform.Find(string.Format("Camera/view/Anchor_TopLeft/Pet{0}", i + 1)).gameObject.AddComponent<KPetPVPIngamePetSlot>();
-			blueSlots[i].ActiveSelect(false);
-			SetChildButtonMessage(string.Format("Camera/view/Anchor_TopLeft/Pet{0}", i + 1), "OnClickPetSlot");
-			redSlots[i] = base.transform.Find(string.Format("Camera/view/Anchor_TopRight/Pet{0}", i + 1)).gameObject.AddComponent<KPetPVPIngamePetSlot>();
-			redSlots[i].ActiveSelect(false);
+			string bluePath = string.Format("Camera/view/Anchor_TopLeft/Pet{0}", i + 1);
+			blueSlots[i] = CreatePetSlot(bluePath);
+			SetChildButtonMessage(bluePath, "OnClickPetSlot");
+			redSlots[i] = CreatePetSlot(string.Format("Camera/view/Anchor_TopRight/Pet{0}", i + 1));
 		}
 		// Rank text comes from the rankings cached in KGlobalData. Player names, levels and icons
 		// come later from SetUserInfo.
@@ -134,6 +133,17 @@
 		petPVPTimer = base.transform.Find("Camera/view/Anchor_TopCenter/PetPvp_Timer").GetComponent<UILabel>();
 		petPVPMsTimer = base.transform.Find("Camera/view/Anchor_TopCenter/PetPvP_msTimer").GetComponent<UILabel>();
 		selectPackingPet = null;
+	}
+
+	/// <summary>
+	/// Adds the slot component to the child at the given path and returns it unselected. Throws
+	/// if no such child exists.
+	/// </summary>
+	private KPetPVPIngamePetSlot CreatePetSlot(string path)
+	{
+		KPetPVPIngamePetSlot slot = base.transform.Find(path).gameObject.AddComponent<KPetPVPIngamePetSlot>();
+		slot.ActiveSelect(false);
+		return slot;
 	}
 
 	public string Timer
